Several methods in the games adapter are harder to follow than their work warrants. Both game-list getters repeat the same reward step. Reward flagging runs through three nested loops and can set the same flag on one game several times. The wait for the boost helper is buried in the sending code, and three simple decisions are spelled out at length. Simplify these so each rule is stated once and reads directly. Lists, matching rules, refresh conditions and boost timing must stay the same. The only intended difference is that a reward check sets a matching game's flag once.

The code here mostly does the right thing, but it says it in roundabout ways. I want the rules readable without changing what they decide. The places fall into three groups: the game lists and their reward flags, the wait before a boost is sent, and a few short decisions that carry more scaffolding than logic.

CheckRewards is the heart of it. Today it loops over every challenge game id, builds a deferred query for the items with that id, then loops over every report name, and inside that loops over the items matching the name. The question being asked is really about one item: does its id appear among the challenge ids, and does any report name match it? The nesting turns that question inside out, and the misspelt challeneIds and challeneIdslist do not help.

The nesting also repeats work. Take a report with id 5 and the names abc and abcd, and an item with id 5, friendly name ABC and process abcd.exe. Under the present lines, abc equals the lowercased friendly name, so HasReward is set to true. Then abcd is found inside the process name, so it is set to true again. With one pass over the list and an Any over the names, the same item gets a single assignment. The final flag is identical.

That single assignment is the one thing a caller could observe, if the HasReward setter raises a change notification, which it probably does for a bound item. Fewer notifications for the same value should be harmless. Flagging also happens in list order rather than grouped by challenge id, and since every assignment writes true, the end state does not depend on that order.

I keep the matching rule exactly as it stands: equality of lowercased friendly names, or a lowercased tracked process name containing the lowercased report name, with a null process name never matching. It moves into a small predicate of its own, so the loop says which items are flagged and the predicate says what a match is. Switching to an ordinal case-insensitive comparison is tempting, but ToLower follows the current culture and I do not want to alter results in a refactor.

Lowercasing the names once up front needs some care. At present, an empty or null id list means the names are never touched at all. Building the lowercased list before looking at the ids would make a null name throw in a case that is quiet today. So the method returns early when there are no ids. When there are ids, a null name still throws as it does now, only before any item has been flagged rather than possibly partway through. The predicate also runs only when there is a name to compare, so an absent name list still never reads a friendly name.

GetGamesList and GetAllApps are the same three steps with a different repository call: map, check rewards, return. I put the last two steps in one private helper that takes the already mapped collection. Handing it the raw app list instead would mean fixing a parameter type for what GetAllGames and GetAllOtherApps return, and these lines do not establish that the two agree. The mapped collection must already be an ObservableCollection of MyGame, because it is passed by ref to CheckRewards. The helper returns the variable it passed by ref, as both getters do now.

In the boost task, the wait is four levels deep before the real work begins. If the server is absent and the helper launches, the code polls, and a bare return deep in the loop abandons the boost. A reader has to notice that this return leaves the whole lambda, while a failed launch falls through to the send. Moving the wait into a method that answers whether to go on sending makes both outcomes explicit: false only when the helper started and its server never appeared, true otherwise.

I leave the polling loop itself alone. It checks first, then tests the counter, then delays, so a server that never appears costs COUNT_TIMES delays and one more check than that. A more conventional loop bounded by COUNT_TIMES could easily lose the immediate check after launch or the final check after the last delay. The two outer conditions join with a short-circuiting and, so the helper is still launched only when the first check reports the server absent, and an already running server is still probed just once. The null-conditional calls stay as well, so a null client is treated as it is today.

Notify360Rewards computes a flag called isDataAvailable, but its value really means that the report has changed. Inverting it into an early return lets the condition be read as written: if the held names equal the new ones in sequence, do nothing. When the held list is null, the null-conditional call gives null, which is not true, so the report is accepted as before. Going from [A,B] to [B,A] makes SequenceEqual false, and the report is accepted in both versions. Going from [A,B] to [A,B] returns without storing anything or messaging the UI. A new report with a null name list against a held non-null one still fails inside SequenceEqual; making that case lenient would be a behaviour change and does not belong here.

The metadata check uses FindIndex and an index of -1 as a stand-in for a boolean. Exists on the same list asks the question directly. A null list yields false because the null-conditional result is compared with true. A list whose only MetadataId is an empty string yields false too, as now. I prefer Exists to LINQ's Any because it is the direct counterpart of FindIndex on the list.

The awareness list selection has two independent booleans and four returns spread over nested ifs. Only the choice between 24 hours and 7 days repeats, so a conditional expression under each branch of enableLocalTime is enough. The local branch still returns its result without awaiting anything, and the other still awaits only the call it picks. For last24 true with local time off, both forms await GetMyGameForAwarenessLast24 with sortOnUsage alone. I considered passing delegates to one shared selector, but the two sets of overloads take different arguments and the indirection would cost more than it saves.

Nothing in a public signature moves, so code that registers or unregisters a GamesBGMessage callback through the interface compiles and behaves as it does today. I also leave the ref parameter on CheckRewards: the method never reassigns it, but outside code probably calls it in that form, and removing it would break such calls for little gain.

Tests should pin down the reward rules first: an id match without a name match leaves HasReward alone, a name match without an id match does too, a process-name substring flags the item, and a flag that was already true is not cleared by an empty report. A double-matching item like the one above should see one assignment. For notifications, the equal, reordered and null-held cases are the useful ones. The boost wait depends on a static launcher and real delays, so it is awkward to test in isolation; there I would compare the loop by reading and check by hand a start with the helper absent.

@@ -146,17 +146,16 @@
 
         private void Notify360Rewards(object sender, Rewards360Report e)
         {
-            //avoid ui refresh if the games with challenges have not changed
-            var isDataAvailable = _report.GamesThatHaveChallenges == null || !_report.GamesThatHaveChallenges.SequenceEqual(e.GamesThatHaveChallenges);
-            
-            // A report is accepted when the held report has no challenge name list, or when the
-            // new names differ in content or order. For example, going from [A,B] to [B,A] counts
-            // as a change.
-            if (isDataAvailable)
-            {
-                _report = e;
-                SendMessageToForeground(GamesPipeEventStr.REWARDS_REPORT, null);
-            }            
+            // Avoid a UI refresh if the games with challenges have not changed. A report is
+            // accepted when the held report has no challenge name list, or when the new names
+            // differ in content or order. For example, going from [A,B] to [B,A] is a change.
+            if (_report.GamesThatHaveChallenges?.SequenceEqual(e.GamesThatHaveChallenges) == true)
+            {
+                return;
+            }
+
+            _report = e;
+            SendMessageToForeground(GamesPipeEventStr.REWARDS_REPORT, null);
         }
 
         public void RefreshRewardsData()
@@ -200,29 +199,24 @@
         {
             // Returns true when at least one game has a non-empty MetadataId. A null list counts
             // as none.
-            var index = -1;
-            var allGames = _appsDataRepository.GetAllGames();
-            if (allGames != null)
-            {
-                index = allGames.FindIndex(app => !string.IsNullOrEmpty(app.MetadataId));
-            }
-
-            return index != -1;
+            return _appsDataRepository.GetAllGames()?.Exists(app => !string.IsNullOrEmpty(app.MetadataId)) == true;
         }
 
         public ObservableCollection<MyGame> GetGamesList()
         {
-            var myGame = Utilities.GetMyGameListFromAppList(_appsDataRepository.GetAllGames());
+            return WithRewardFlags(Utilities.GetMyGameListFromAppList(_appsDataRepository.GetAllGames()));
+        }
+
+        public ObservableCollection<MyGame> GetAllApps()
+        {
+            return WithRewardFlags(Utilities.GetMyGameListFromAppList(_appsDataRepository.GetAllOtherApps()));
+        }
+
+        private ObservableCollection<MyGame> WithRewardFlags(ObservableCollection<MyGame> games)
+        {
             // CheckRewards sets flags on the existing items in place.
-            CheckRewards(ref myGame);
-            return myGame;
-        }
-
-        public ObservableCollection<MyGame> GetAllApps()
-        {
-            var myGame = Utilities.GetMyGameListFromAppList(_appsDataRepository.GetAllOtherApps());
-            CheckRewards(ref myGame);
-            return myGame;
+            CheckRewards(ref games);
+            return games;
         }
 
         public async void AddNewApp(string appPath)
@@ -236,42 +230,46 @@
             // the repository. Otherwise the asynchronous overloads are awaited.
             if (enableLocalTime)
             {
-                if (last24)
+                return last24
+                    ? Utilities.GetMyGameForAwarenessLast24(sortOnUsage, gameTimeService, _appsDataRepository)
+                    : Utilities.GetMyGameForAwarenessLast7Days(sortOnUsage, gameTimeService, _appsDataRepository);
+            }
+
+            return last24
+                ? await Utilities.GetMyGameForAwarenessLast24(sortOnUsage)
+                : await Utilities.GetMyGameForAwarenessLast7Days(sortOnUsage);
+        }
+
+        public void CheckRewards(ref System.Collections.ObjectModel.ObservableCollection<MyGame> list)
+        {
+            // An item is flagged when its id is among the challenge game ids and any report name
+            // matches it. For example, name abc flags an item with id 5 and process abc.exe when
+            // 5 is listed. This method only sets flags and never clears them.
+            var challengeIds = _report.GameIdsThatHaveChallenges ?? Enumerable.Empty<int>();
+            if (!challengeIds.Any())
+            {
+                return;
+            }
+
+            var challengeNames = (_report.GamesThatHaveChallenges ?? Enumerable.Empty<string>())
+                .Select(name => name.ToLower())
+                .ToList();
+            foreach (var game in list.Where(i => challengeIds.Any(id => i.GameNode.GameData?.GameId == id)))
+            {
+                if (challengeNames.Any(name => MatchesChallengeName(game, name)))
                 {
-                    return Utilities.GetMyGameForAwarenessLast24(sortOnUsage, gameTimeService, _appsDataRepository);
+                    game.HasReward = true;
                 }
-
-                return Utilities.GetMyGameForAwarenessLast7Days(sortOnUsage, gameTimeService, _appsDataRepository);
-            }
-
-            if (last24)
-            {
-                return await Utilities.GetMyGameForAwarenessLast24(sortOnUsage);
-            }
-
-            return await Utilities.GetMyGameForAwarenessLast7Days(sortOnUsage);
-        }
-
-        public void CheckRewards(ref System.Collections.ObjectModel.ObservableCollection<MyGame> list)
-        {
-            // For each challenge game id, every report name is lowercased and compared against the
-            // items with that id. An item matches on an equal friendly name or on a substring of
-            // its tracked process name. For example, name abc flags an item with id 5 and process
-            // abc.exe when 5 is listed. This method only sets flags and never clears them.
-            foreach (var challeneIds in _report.GameIdsThatHaveChallenges ?? Enumerable.Empty<int>())
-            {
-                var challeneIdslist = list.Where(i => i.GameNode.GameData?.GameId == challeneIds);
-                foreach (var item in _report.GamesThatHaveChallenges ?? Enumerable.Empty<string>())
-                {
-                    var itemLower = item.ToLower();
-                    foreach (var val1 in challeneIdslist.Where(i => i.GameNode.FriendlyName.ToLower() == itemLower ||
-                                                                    (i.GameNode.ProcessNameToTrack != null && i.GameNode.ProcessNameToTrack.ToLower().Contains(itemLower))))
-                    {
-                        val1.HasReward = true;
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        private static bool MatchesChallengeName(MyGame game, string lowerName)
+        {
+            // A match is an equal friendly name or a substring of the tracked process name.
+            return game.GameNode.FriendlyName.ToLower() == lowerName ||
+                   (game.GameNode.ProcessNameToTrack != null && game.GameNode.ProcessNameToTrack.ToLower().Contains(lowerName));
+        }
+
         private void GameBoostHandler(App app, bool isBoostAllEnabled)
         {
             // A boost happens only when the app is flagged as boosted or boost-all is on.
@@ -286,23 +284,10 @@
             // The boost runs off the UI thread, and nothing awaits the task.
             Task.Run(async () =>
             {
-                // If the helper's server is absent, the helper is started and the server is polled
-                // up to COUNT_TIMES; if it never appears, the boost is dropped. If the helper
-                // fails to start, the send is still attempted.
-                if (_pipeBoosterClient?.IsServerExist() == false)
-                {     
-                    if (AppInstallUtility.LaunchSystemOptimizerHelper())
-                    {
-                        for (int i = 0; _pipeBoosterClient?.IsServerExist() == false; i++)
-                        {
-                            if (i >= COUNT_TIMES)
-                            {
-                                return;
-                            }
-                            await Task.Delay(DELAY_TIMES);
-                        }
-                    }
-
+                // The boost is dropped when the started helper never brings up its server.
+                if (!await WaitForBoosterServer())
+                {
+                    return;
                 }
 
                 // The install path is sent, or the executable path when the install path is null,
@@ -319,6 +304,26 @@
                 await _pipeBoosterClient?.SendMsgAsync(revMsg);
             });
         }
+
+        private async Task<bool> WaitForBoosterServer()
+        {
+            // If the helper's server is absent, the helper is started and the server is polled up
+            // to COUNT_TIMES; false means it never appeared. If the helper fails to start, the
+            // result is still true, so the send is attempted.
+            if (_pipeBoosterClient?.IsServerExist() == false && AppInstallUtility.LaunchSystemOptimizerHelper())
+            {
+                for (int i = 0; _pipeBoosterClient?.IsServerExist() == false; i++)
+                {
+                    if (i >= COUNT_TIMES)
+                    {
+                        return false;
+                    }
+                    await Task.Delay(DELAY_TIMES);
+                }
+            }
+
+            return true;
+        }
         
     }
 }
